The tests of the user authorizations check writes only in one direction. Update is tested for a user, not for a group, and nothing checks that the rows it writes can be read back by key with all their fields, ordered, or deleted. Nothing checks that rolling back brings every replaced row back and drops the new ones. Rights merging is tested with a single input, and demo is checked on only two of the four lists. Please extend the tests to cover these paths so that regressions in the write side show up.

The fixture reads bob's, carl's and G02's rows A2U* and checks what the access class returns for them. Most of the writing checks live in the Update test. It replaces carl's rows with two new ones, checks their form, department and rights through the user lookup, and checks that every row has a 36-character UID. It then empties G02's rows. After the rollback the only check is that A2U3 exists again. That leaves several paths of the class untested, and this file is where they belong.

First, a row that Update wrote is never read back by its own key. The test reads carl's rows through GetUserAuthsByUser but never calls GetUserAuth(uid) or Contains(uid) on the generated UIDs. It also never checks that such a row carries the user, the group flag and a stamp. A bug that stored the user ID or IsGroup wrongly would go unnoticed, because the list lookup filters on exactly those values. Inside the same transaction I want to loop over the rows read back and assert three things for each. Contains is true. GetUserAuth(uid) describes to the same text as the listed row and starts with "carl|False|". The stamp is not empty. The first test already builds that "user|group|form|dept|auth" text inline, so I will turn it into a small private helper next to NewAuth and use it in both places. For A2U2 the helper still yields "G02|True|A2F1|A20101|0011", so the existing check keeps its strength.

Second, the Dept ordering is only checked on fixture rows, where the UIDs happen to sort the other way. For generated rows the default order depends on GUIDs, but the Dept order must not. With the two new rows in departments A2 and A202, GetUserAuthsByUser("carl", "False", BGEnum.AuthOrder.Dept) has to give the department codes A2 then A202 whatever the UIDs are. That pins the ordering to the column and not to chance.

Third, the rollback check is thin. Today only A2U3 is checked afterwards. I also want the whole picture: carl's rows are A2U3 and A2U4 again, G02 has A2U2 again, and none of the generated UIDs exists. To check the last part, the test collects the new UIDs into a list declared before the lambda. Because the loop runs inside the transaction, the list must end up holding exactly two entries. Asserting that count also guards against the loop silently running zero times.

Fourth, Update is exercised for a group only with an empty collection. A new fact replaces G02's rows with a single row, A2F2 in A202 with rights "0100", and checks several things. The group lookup returns exactly "G02|True|A2F2|A202|0100". A2U2 is gone. carl's own A2U3 and A2U4 are untouched. The group's own lists now show A202 and A2F2. The inherited side matters most. The current fact on forms and organizations already shows that GetAllOrganByUser takes a user's groups into account and GetAuthOrgans does not. Under the present data carl's combined organs are A201 and A20101. After the group update they must be A201, A20101 and A202, while GetAuthOrgans for carl stays A201 and A20101. After the rollback G02 is back to A2U2 and to its organ A20101.

I considered checking carl's combined forms in that fact too. The data only show that his combined forms are A2F1 and A2F2 and that the group grants A2F1. Whether his own rows also hold A2F1 does not follow from the present assertions, so I leave forms out rather than guess. The organs are safe for a reason. GetAuthOrgans("carl", false) already gives A201 and A20101, and the department ordering of A2U3 and A2U4 agrees with them lying in A20101 and A201.

Fifth, Delete is only checked on fixture rows, where A2U1 has the child A2U11. A row written through Update is the normal case in use and should behave like a leaf. Inside the existing rolled-back block, after A2U1 and A2U11 are gone, I update bob with one row. Update replaces all of a user's rows, so GetUserAuthsByUser("bob", "False") then holds exactly that row and Single is safe. The checks then run in order. IsHasChild is false for its UID. Deleting it removes it, and bob has no rows left. Deleting it a second time throws AppException with "System.Err.Delete", the same message the test already expects for the missing key A2U9. After the rollback, A2U1 and A2U11 exist again and A2U1 has its child again. That last check closes the gap left by the present test, which never looks at the state after that block.

Sixth, in the forms and organizations fact, the block that rewrites carl's own row checks his combined organs but not his own ones. Since his only row is then A2F3 in A202, GetAuthOrgans("carl", false) has to be A202 alone. That mirrors the existing GetAuthForms check in the same block. After the rollback, his combined forms must again be A2F1 and A2F2 and his own organs A201 and A20101. Today nothing confirms this.

Seventh, demo. The fact compares the organ count with GetAuthOrgans and the form count with GetAllFormByUser, which leaves the other two lists unchecked. GetAuthOrgans already returns every organ for demo even though it ignores groups, so demo is clearly treated as seeing everything. GetAllOrganByUser and GetAuthForms should then return the full counts as well. I store the two counts in locals and compare all four lists, and I reword the comment, which now speaks of "both lists".

Eighth, the merge. GetMAXUserAuths is checked once, with "1000", "0110" and "0010" giving "1110". A position-by-position merge should also return a single string unchanged, so "0101" gives "0101". It should not depend on order, so "0010", "0110", "1000" gives "1110". It should keep zeros, so "0000", "0000" gives "0000". Under the present lines only the first ordering is exercised, so an implementation that read just the first or last string could pass for inputs where that string happens to dominate. The extra cases rule that out.

Finally, the access built on bob's own login with a null transaction is only used for GetModuleAuth. It reads the same table, so reading A2U2 through it should give the same description as through mAccess. The fixture's transaction has not written anything at that point, so committed data is all there is to see.

Some ideas stay out. GetUserAuth with organ or form arguments for a freshly written row is tempting, but the present data say bob gets "" for A202 even though A202 is among his combined organs. The exact rule behind that string is therefore not pinned down well enough for me to assert new values. The other AuthOrder members are not named anywhere here, so I do not test them either.

Nothing existing is dropped or loosened. Apart from the demo counts, which now go through locals, the only existing check that changes form is the A2U2 description, and it now goes through the helper with the same expected text. No production code changes. The new fact and the extended blocks all roll back through StandIn.InRolledBackTransaction, as the current writing tests do, so the fixture data stay as the other facts expect them.

@@ -48,13 +48,18 @@
 			return new UserAuth { UserID = user, IsGroup = group, FormCode = form, DeptCode = dept, Auth = auth };
 		}
 
+		private static string Describe(UserAuth a)
+		{
+			return a.UserID + "|" + a.IsGroup + "|" + a.FormCode + "|" + a.DeptCode + "|" + a.Auth;
+		}
+
 		[Fact]
 		public void AuthorizationsAreReadByKeyAllTogetherAndByUserInEitherOrder()
 		{
 			// A2U11 comes before A2U2, so the rows are returned in ordinal string order of UID.
 			Assert.Equal(new[] { "A2U1", "A2U11", "A2U2", "A2U3", "A2U4" }, Mine(mAccess.GetUserAuths()));
 			UserAuth a2u2 = mAccess.GetUserAuth("A2U2");
-			Assert.Equal("G02|True|A2F1|A20101|0011", a2u2.UserID + "|" + a2u2.IsGroup + "|" + a2u2.FormCode + "|" + a2u2.DeptCode + "|" + a2u2.Auth);
+			Assert.Equal("G02|True|A2F1|A20101|0011", Describe(a2u2));
 			Assert.NotEmpty(a2u2.Stamp);
 			Assert.Null(mAccess.GetUserAuth("A2U9"));
 			Assert.True(mAccess.Contains("A2U4"));
@@ -72,6 +77,7 @@
 		[Fact]
 		public void UpdateReplacesTheAuthorizationsOfOneUser()
 		{
+			List<string> newUids = new List<string>();
 			StandIn.InRolledBackTransaction(mTrans, () =>
 			{
 				UserAuthCollection auths = new UserAuthCollection { NewAuth("carl", false, "A2F2", "A202", "0001"), NewAuth("carl", false, "A2F1", "A2", "1111") };
@@ -81,6 +87,18 @@
 				// Every row has a 36-character UID, the length of a GUID in its default text
 				// format. Only the two new rows remain, because A2U3 and A2U4 were replaced.
 				Assert.All(read, a => Assert.Equal(36, a.UID.Length));
+				// Each new row can be read back by its UID with all of its fields and a stamp.
+				foreach (UserAuth a in read)
+				{
+					Assert.True(mAccess.Contains(a.UID));
+					UserAuth byKey = mAccess.GetUserAuth(a.UID);
+					Assert.Equal(Describe(a), Describe(byKey));
+					Assert.StartsWith("carl|False|", Describe(byKey));
+					Assert.NotEmpty(byKey.Stamp);
+					newUids.Add(a.UID);
+				}
+				// Ordering by department puts A2 before A202, whatever the generated UIDs are.
+				Assert.Equal(new[] { "A2", "A202" }, mAccess.GetUserAuthsByUser("carl", "False", BGEnum.AuthOrder.Dept).Select(a => a.DeptCode));
 				// Rows of other users, such as G02's A2U2, are untouched.
 				Assert.True(mAccess.Contains("A2U2"));
 
@@ -89,8 +107,37 @@
 				Assert.Empty(mAccess.GetUserAuthsByUser("G02", "True"));
 				Assert.Equal(2, mAccess.GetUserAuthsByUser("carl", "False").Count);
 			});
-			// After the rollback, carl's original row A2U3 is back.
+			// After the rollback, carl's original rows A2U3 and A2U4 and G02's A2U2 are back, and the
+			// rows written inside the transaction are gone.
 			Assert.True(mAccess.Contains("A2U3"));
+			Assert.Equal(new[] { "A2U3", "A2U4" }, Mine(mAccess.GetUserAuthsByUser("carl", "False")));
+			Assert.Equal(new[] { "A2U2" }, Mine(mAccess.GetUserAuthsByUser("G02", "True")));
+			Assert.Equal(2, newUids.Count);
+			Assert.All(newUids, uid => Assert.False(mAccess.Contains(uid)));
+		}
+
+		[Fact]
+		public void UpdateOfAGroupChangesWhatItsMembersInheritButNotTheirOwnRows()
+		{
+			Func<object, string> organ = o => ((Organ)o).OrganCode;
+			Func<object, string> form = f => ((Form)f).Code;
+			StandIn.InRolledBackTransaction(mTrans, () =>
+			{
+				mAccess.Update(new UserAuthCollection { NewAuth("G02", true, "A2F2", "A202", "0100") }, "G02", "True");
+				UserAuthCollection read = mAccess.GetUserAuthsByUser("G02", "True");
+				Assert.Equal(new[] { "G02|True|A2F2|A202|0100" }, read.Select(a => Describe(a)));
+				Assert.False(mAccess.Contains("A2U2"));
+				// carl's own rows stay, and the group's new row does not show up under the non-group flag.
+				Assert.Equal(new[] { "A2U3", "A2U4" }, Mine(mAccess.GetUserAuthsByUser("carl", "False")));
+				Assert.Empty(mAccess.GetUserAuthsByUser("G02", "False"));
+				Assert.Equal(new[] { "A202" }, Mine(mAccess.GetAuthOrgans("G02", true), organ));
+				Assert.Equal(new[] { "A2F2" }, Mine(mAccess.GetAuthForms("G02", true), form));
+				// carl now inherits A202 from his group instead of A20101, which he still holds himself.
+				Assert.Equal(new[] { "A201", "A20101", "A202" }, Mine(mAccess.GetAllOrganByUser("carl", false), organ));
+				Assert.Equal(new[] { "A201", "A20101" }, Mine(mAccess.GetAuthOrgans("carl", false), organ));
+			});
+			Assert.Equal(new[] { "A2U2" }, Mine(mAccess.GetUserAuthsByUser("G02", "True")));
+			Assert.Equal(new[] { "A20101" }, Mine(mAccess.GetAuthOrgans("G02", true), organ));
 		}
 
 		[Fact]
@@ -111,7 +158,21 @@
 				Assert.False(mAccess.IsHasChild("A2U1"));
 				mAccess.Delete("A2U1");
 				Assert.Equal(new[] { "A2U2", "A2U3", "A2U4" }, Mine(mAccess.GetUserAuths()));
-			});
+
+				// A row written by Update has no dependent rows and can be deleted once; a second
+				// attempt finds nothing and fails like any missing key.
+				mAccess.Update(new UserAuthCollection { NewAuth("bob", false, "A2F2", "A202", "0001") }, "bob", "False");
+				string uid = mAccess.GetUserAuthsByUser("bob", "False").Single().UID;
+				Assert.False(mAccess.IsHasChild(uid));
+				mAccess.Delete(uid);
+				Assert.False(mAccess.Contains(uid));
+				Assert.Empty(mAccess.GetUserAuthsByUser("bob", "False"));
+				Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete(uid)).Message);
+			});
+			// After the rollback, A2U1 and its child A2U11 are back.
+			Assert.True(mAccess.Contains("A2U1"));
+			Assert.True(mAccess.Contains("A2U11"));
+			Assert.True(mAccess.IsHasChild("A2U1"));
 		}
 
 		[Fact]
@@ -134,11 +195,19 @@
 				Assert.Equal(new[] { "A2F1", "A2F3" }, Mine(mAccess.GetAllFormByUser("carl", false), form));
 				Assert.Equal(new[] { "A2F3" }, Mine(mAccess.GetAuthForms("carl", false), form));
 				Assert.Equal(new[] { "A20101", "A202" }, Mine(mAccess.GetAllOrganByUser("carl", false), organ));
-			});
-
-			// For demo, both lists hold every organ and every form.
-			Assert.Equal(new OrganAccess(mLogin, mTrans).GetOrgans().Count, mAccess.GetAuthOrgans("demo", false).Count);
-			Assert.Equal(new FormAccess(mLogin, mTrans).GetForms().Count, mAccess.GetAllFormByUser("demo", false).Count);
+				Assert.Equal(new[] { "A202" }, Mine(mAccess.GetAuthOrgans("carl", false), organ));
+			});
+			// After the rollback, carl's forms and organs are as before.
+			Assert.Equal(new[] { "A2F1", "A2F2" }, Mine(mAccess.GetAllFormByUser("carl", false), form));
+			Assert.Equal(new[] { "A201", "A20101" }, Mine(mAccess.GetAuthOrgans("carl", false), organ));
+
+			// For demo, the organ lists hold every organ and the form lists every form.
+			int organs = new OrganAccess(mLogin, mTrans).GetOrgans().Count;
+			int forms = new FormAccess(mLogin, mTrans).GetForms().Count;
+			Assert.Equal(organs, mAccess.GetAuthOrgans("demo", false).Count);
+			Assert.Equal(organs, mAccess.GetAllOrganByUser("demo", false).Count);
+			Assert.Equal(forms, mAccess.GetAllFormByUser("demo", false).Count);
+			Assert.Equal(forms, mAccess.GetAuthForms("demo", false).Count);
 		}
 
 		[Fact]
@@ -152,6 +221,11 @@
 			Assert.Equal(new[] { "0110000000000", "1100000000001" }, mAccess.GetAuthCodes("bob", false).Cast<string>().Where(a => a.Length == 13).OrderBy(a => a));
 			// Merging works position by position: "1000", "0110" and "0010" give "1110".
 			Assert.Equal("1110", mAccess.GetMAXUserAuths(new ArrayList { "1000", "0110", "0010" }));
+			// A single string comes back as it is, the order of the strings does not matter, and
+			// zeros everywhere stay zeros.
+			Assert.Equal("0101", mAccess.GetMAXUserAuths(new ArrayList { "0101" }));
+			Assert.Equal("1110", mAccess.GetMAXUserAuths(new ArrayList { "0010", "0110", "1000" }));
+			Assert.Equal("0000", mAccess.GetMAXUserAuths(new ArrayList { "0000", "0000" }));
 
 			Assert.False(mAccess.GetModuleAuth("A201", "A2F1").IsControlQuery);
 			LoginAccess bob = new LoginAccess();
@@ -161,6 +235,9 @@
 			UserAuthAccess asBob = new UserAuthAccess(bob.GetLoginData(), null);
 			Assert.True(asBob.GetModuleAuth("A201", "A2F1").IsControlQuery);
 			Assert.False(asBob.GetModuleAuth("A202", "A2F2").IsControlQuery);
+			// bob's access reads the same rows as the fixture's access.
+			Assert.Equal(Describe(mAccess.GetUserAuth("A2U2")), Describe(asBob.GetUserAuth("A2U2")));
+			Assert.True(asBob.Contains("A2U4"));
 		}
 	}
 }
